Both sync tests build the same two-device setup by hand: a fresh settings object and a sign-in for the laptop, then the same for the office device, with the account address written out each time. The first test also repeats the "laptop pushes, office fetches" pair of syncs several times. Every new sync test would have to copy this again, and a slip in one copy (wrong settings object, wrong order) would be easy to miss. I want the shared setup and the repeated round trip expressed once, with every existing check and step order kept exactly as it is.

Both tests open with four lines that follow one pattern. They create an `AppSettings` for the laptop, sign in as "Laptop", create a second `AppSettings` for the office and sign in as "Büro". Both sign-ins use the literal "du@example.com". The only difference is that the first test hands the laptop a needs callback built on its `needs` dictionary. The first test also runs `await laptop.Sync(); await office.Sync();` twice, each time followed by a check of what the office sees. So the boilerplate here is the structure of the scenario rather than anything the tests are meant to show, and it is easy to wire wrongly, for example by handing `laptopCats` to the office.

A plain helper taking the `StandIn` and returning both clients would have to name the client type that `SignIn` returns and the type of the optional needs callback. I would rather not spell either out in the test, and only one test uses the callback anyway. A generic helper avoids both problems. It takes one sign-in function per device, each mapping an `AppSettings` to a task of some `T`, and returns the two clients with their settings as a named tuple. The compiler infers `T` from the lambdas' return type, so the tests keep using `var`-style deconstruction and never write the client type. Each test states exactly which sign-in overload each device uses, so the laptop's needs callback stays where it is. I also considered a single factory that switches on the device name. I reject it because it would bury a string comparison in the setup.

Order matters for the stand-in, because it probably records devices in the order they sign in. The helper keeps the old sequence: the laptop's settings are created first, then the laptop signs in, then the office's settings are created, then the office signs in. The account address becomes a private constant, `Account`, so both tests and any later ones sign in to the same account by construction.

For the repeated round trip I use a local async lambda, `relay`, in the first test. A method on the class would again need the client type. The lambda captures `laptop` and `office` and awaits their `Sync` calls in the same order as before. The collection expressions in the file show a current language version, so the lambda's natural type, `Func<Task>`, is available.

The second test only uses the shared setup. Its `lock (server.State)` block, its `SyncSoon` calls and its wait loop stay as they are, because they are that test's actual subject. Its single trailing `office.Sync()` before the final assertion is not a push-then-fetch pair, so it stays too. In the first test, the `office.Sync()` right after `AddCat` stays as well, because the laptop side there is `AddCat`, not `Sync`.

Take the first test after `needs[CatState.Hunger] = 0.25`. Today it awaits `laptop.Sync()`, then `office.Sync()`, and then `office.ServerState(minka.Id)![CatState.Hunger]` has to be 0.25. With the change, `await relay()` makes the same two calls in the same order, and the same assertion expects the same 0.25. After `laptopCats.Cats = []`, the old pair and the new `relay()` both lead to `Assert.Empty(officeCats.Cats)`. `officeCats` is now the tuple element returned by the helper, and it is the same object the office was signed in with. `laptopCats` is likewise the instance the laptop client holds, so emptying its `Cats` still reaches that client.

No assertion is dropped or loosened. Every `Assert` call keeps its expected value, and the two tests still cover the same behaviour. What needs checking is that type inference resolves `T` across both lambdas of `SignInBoth` in each test. It should, because both return the result of `server.SignIn`. I also need to check that the deconstructed names match the ones the rest of each test uses, so no later line changes.

@@ -7,15 +7,33 @@
 /// <summary>Two devices of one account keeping their pets in step through the stand-in.</summary>
 public class SyncTests
 {
+    private const string Account = "du@example.com";
+
+    /// <summary>Signs the laptop in, then the office device, each with its own empty settings.</summary>
+    private static async Task<(T Laptop, AppSettings LaptopCats, T Office, AppSettings OfficeCats)> SignInBoth<T>(
+        Func<AppSettings, Task<T>> signInLaptop, Func<AppSettings, Task<T>> signInOffice)
+    {
+        var laptopCats = new AppSettings();
+        var laptop = await signInLaptop(laptopCats);
+        var officeCats = new AppSettings();
+        var office = await signInOffice(officeCats);
+        return (laptop, laptopCats, office, officeCats);
+    }
+
     [Fact]
     public async Task AddedPetItsNeedsAndItsDeletionReachTheOtherDevice()
     {
         await using var server = await StandIn.Start();
         var needs = new Dictionary<string, double>();
-        var laptopCats = new AppSettings();
-        var laptop = await server.SignIn("du@example.com", "Laptop", laptopCats, _ => needs.Count > 0 ? needs : null);
-        var officeCats = new AppSettings();
-        var office = await server.SignIn("du@example.com", "Büro", officeCats);
+        var (laptop, laptopCats, office, officeCats) = await SignInBoth(
+            cats => server.SignIn(Account, "Laptop", cats, _ => needs.Count > 0 ? needs : null),
+            cats => server.SignIn(Account, "Büro", cats));
+        // Whatever the laptop pushes, the office then fetches.
+        var relay = async () =>
+        {
+            await laptop.Sync();
+            await office.Sync();
+        };
 
         await laptop.AddCat("Minka");
         await office.Sync();
@@ -23,13 +41,11 @@
         Assert.Equal("Minka", minka.Name);
 
         needs[CatState.Hunger] = 0.25;
-        await laptop.Sync();
-        await office.Sync();
+        await relay();
         Assert.Equal(0.25, office.ServerState(minka.Id)![CatState.Hunger]);
 
         laptopCats.Cats = [];
-        await laptop.Sync();
-        await office.Sync();
+        await relay();
         Assert.Empty(officeCats.Cats);
         Assert.Null(laptop.LastError);
     }
@@ -38,10 +54,9 @@
     public async Task AnEditMadeWhileASyncRunsIsPushedByTheNextSyncSoon()
     {
         await using var server = await StandIn.Start();
-        var laptopCats = new AppSettings();
-        var laptop = await server.SignIn("du@example.com", "Laptop", laptopCats);
-        var officeCats = new AppSettings();
-        var office = await server.SignIn("du@example.com", "Büro", officeCats);
+        var (laptop, laptopCats, office, officeCats) = await SignInBoth(
+            cats => server.SignIn(Account, "Laptop", cats),
+            cats => server.SignIn(Account, "Büro", cats));
         await laptop.AddCat("Minka");
 
         Task running;
